The single-byte 'Read Data' command silently truncates its address to the low eight bits. It does the same with a DataType that has no defined value. An Xdata address such as 0x1A3 therefore reads the byte at 0xA3 and returns it as if it were correct, and a negative address wraps to the top of the range. Such requests should be rejected when the command is created, with a clear argument error. The request encoding is also written out twice, once per path, and should be defined once so the two frames cannot drift apart.

Today the command takes a DataType, an int address and the programmer flag, and stores them without checking. PrepareCommand builds the request frame twice. The programmer branch fills a four-byte buffer with 214, 1, the DataType value plus 3, and (byte)this.address. The direct branch fills a two-byte buffer with the last two of those. Each branch then calls Write and Read against device 108, and only the programmer branch sleeps 600 µs between them. A comment in the programmer branch even says the encoding "matches the direct path", which is a promise the code keeps only because somebody copied it correctly.

The real weakness is the (byte) cast on the address. The frame has one byte for the address, so anything outside 0 to 255 is quietly reduced modulo 256. Take Xdata with address 419 (0x1A3) on the direct path. The current frame is the DataType value plus 3, followed by 163. The device returns whatever sits at 163, and HandleResponse hands that back as the answer for 419. A negative address fails the same way: -1 casts to 255 in the default unchecked context. Neither case produces an error, and a wrong value that looks plausible is worse for a caller than an exception. The DataType has a similar gap. An undefined enum value still gets 3 added and is cast, so the device receives a selector nobody intended.

I will validate in the constructor and not in PrepareCommand. The constructor is where the arguments arrive. An exception there comes out of the `new ReadDataCommand(...)` expression the caller wrote, before any transaction has frames queued. If PrepareCommand threw, it could leave a shared transaction half-built for the transaction-taking overloads the board offers. The address check is `address < 0 || address > MaxAddress` with MaxAddress at 255, which is exactly what one byte can carry. The DataType check uses Enum.IsDefined. Both throw ArgumentOutOfRangeException with the parameter name and the offending value, and both messages name the 'Read Data' command in the same way the existing status error does.

I am not widening the frame to carry a sixteen-bit address. The request layout is what the device and the programmer firmware parse, and changing it would break the other end. The honest fix within the current protocol is to refuse what cannot be expressed.

For the duplication, a small BuildRequest method returns the two shared bytes: the DataType value plus 3, then the address byte. The programmer path copies a static ProgrammerPrefix of 214 and 1 in front of it, and the direct path sends the request as it is. After that, the Write, the optional 600 µs sleep and the Read are written once. The order stays write, sleep when using the programmer firmware, then read. The buffer sizes stay two bytes for the programmer reply and one for the direct reply. The device address 108 becomes a named constant used by both calls. I declare it as an int constant so it converts implicitly whatever integral type Write and Read take for that parameter, which is probably byte or int.

The sleep sits in its own `if (this.useProgrammerFw)` after the shared Write. I could have kept two complete branches that both call BuildRequest, but then the Write and Read calls would still be duplicated, and those are where a mismatched length or buffer would most likely creep in. A second check of the flag is cheap and keeps the transaction sequence readable in one place.

HandleResponse does not change. It still tests readBuffer[0] against zero on the programmer path, throws the same message, and widens the data byte to an int from 0 to 255. The header comment gains a sentence saying that the constructor rejects addresses outside 0 to 255 and undefined DataType values. The per-branch comments about reply layout move with the buffer allocations and stay true.

For callers, in-range requests behave as before. Idata at address 64 through the programmer still sends 214, 1, the DataType value plus 3 and 64, then sleeps and reads two bytes. Sfr, Idata and Xdata reads with addresses from 0 to 255 produce identical frames on both paths. Only the out-of-range cases now throw where they used to read the wrong cell. The board's read helpers probably pass the address straight through, so their users will see the ArgumentOutOfRangeException directly.

A test should pin several things. The frame bytes for both paths at a few addresses, including the boundaries 0 and 255, must match the current encoding. The constructor should throw for -1, for 256 and for a DataType cast from an undefined integer. On the programmer path, a nonzero status byte should still raise the existing exception. On the direct path, a returned 0xFF should come back as 255 and not as -1.

@@ -3,7 +3,8 @@
  * internalReturnValue. It is the one-byte form of the block read. PrepareCommand queues a request
  * frame and a read into readBuffer, and HandleResponse depends on the executed transaction having
  * filled that buffer. The firmware path adds a 214/1 prefix, a 600 µs wait and a leading status
- * byte that must be zero.
+ * byte that must be zero. The request carries the address in a single byte, so the constructor
+ * rejects addresses outside 0 to 255 and undefined DataType values instead of letting them wrap.
  */
 using System;
 using UsbRfKitLib.I2C;
@@ -15,11 +16,31 @@
         readonly DataType type;
         readonly int address;
         readonly bool useProgrammerFw;
+
+        // I2C address of the target, used by both the direct and the programmer path.
+        const int DeviceAddress = 108;
+
+        // The request frame carries the address in one byte, so only 0 to 255 can be reached.
+        const int MaxAddress = 255;
+
+        // Prefix that makes the programmer firmware forward a 'Read Data' request.
+        static readonly byte[] ProgrammerPrefix = { 214, 1 };
         
         byte[] readBuffer;
 
         public ReadDataCommand(DataType type, int address, bool useProgrammerFw)
         {
+            if (!Enum.IsDefined(typeof(DataType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown data type for 'Read Data' Command.");
+            }
+
+            if (address < 0 || address > MaxAddress)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    String.Format("Address for 'Read Data' Command must be between 0 and {0}.", MaxAddress));
+            }
+
             this.type = type;
             this.address = address;
             this.useProgrammerFw = useProgrammerFw;
@@ -27,41 +48,37 @@
 
         public override void PrepareCommand(FtdiI2C i2cImpl, FtdiI2C.I2CTransaction transaction)
         {
+            byte[] request = BuildRequest();
+            byte[] writeBuffer;
+
             if (this.useProgrammerFw)
             {
+                // The programmer frame is the prefix followed by the same request the direct path sends.
+                writeBuffer = new byte[ProgrammerPrefix.Length + request.Length];
+                Array.Copy(ProgrammerPrefix, 0, writeBuffer, 0, ProgrammerPrefix.Length);
+                Array.Copy(request, 0, writeBuffer, ProgrammerPrefix.Length, request.Length);
+
                 // The reply has two bytes: the status at index 0 and the data at index 1.
                 this.readBuffer = new byte[2];
-
-                byte[] writeBuffer = new byte[4];
-
-                writeBuffer[0] = 214;
-                writeBuffer[1] = 1;
-                // The encoding matches the direct path: the DataType plus 3, then the low eight
-                // bits of address.
-                writeBuffer[2] = (byte)((byte)this.type + 3);
-                writeBuffer[3] = (byte)this.address;
-
-                i2cImpl.Write(108, writeBuffer, 0, writeBuffer.Length, true, transaction);
-
-                // Send 600us delay after writing an I2C data block
-                i2cImpl.SleepMicroseconds(600, transaction);
-
-                //read response
-                i2cImpl.Read(108, readBuffer, 0, readBuffer.Length, transaction);
             }
             else
             {
+                writeBuffer = request;
+
                 // The direct reply is only the data byte, with no status in front.
                 this.readBuffer = new byte[1];
-                          
-                byte[] writeBuffer = new byte[2];
+            }
 
-                writeBuffer[0] = (byte)((byte)this.type + 3);
-                writeBuffer[1] = (byte)this.address;
+            i2cImpl.Write(DeviceAddress, writeBuffer, 0, writeBuffer.Length, true, transaction);
 
-                i2cImpl.Write(108, writeBuffer, 0, writeBuffer.Length, true, transaction);
-                i2cImpl.Read(108, readBuffer, 0, readBuffer.Length, transaction);
+            if (this.useProgrammerFw)
+            {
+                // Send 600us delay after writing an I2C data block
+                i2cImpl.SleepMicroseconds(600, transaction);
             }
+
+            //read response
+            i2cImpl.Read(DeviceAddress, this.readBuffer, 0, this.readBuffer.Length, transaction);
         }
 
         public override void HandleResponse()
@@ -81,5 +98,12 @@
                 this.internalReturnValue = (int)this.readBuffer[0];
             }
         }
+
+        // Encodes the request shared by both paths: the DataType plus 3, then the address byte.
+        // The constructor has already checked that the address fits into that byte.
+        byte[] BuildRequest()
+        {
+            return new byte[] { (byte)((byte)this.type + 3), (byte)this.address };
+        }
     }
 }
